The controller only knows two star numbers for the whole game: collected and available across every cave. Screens that want to show progress for one cave, or mark a cave as fully cleared, have no way to get that without reloading level data themselves. After a level is finished, the only way to update the totals is a full recount that loads every cave's level flow again. Per-cave star counts and a completion check are wanted, plus a way to recount just one cave. Reading the collected total before the first count should give the real number, not 0.

Today the star bookkeeping lives entirely in RefreshTotalStars. It loads WorldsInfo, zeroes _starsCollected and _starsAvailable, and walks every cave. Dev-only caves are skipped. For each remaining cave it loads that cave's LevelFlow, adds GetNumLevels() * 3 to the available total, and adds GetNumStars(j) for every level to the collected total. The per-cave figures exist only for a moment inside that loop and are then folded into the two sums. Nothing outside the method can ask how one cave is doing.

That gap matters because the game is organised by cave. SetLevelFlow switches the current cave and world. The level select and event screens compare StarsCollected against a requirement. A cave screen that wants "12 / 30" next to a cave name, or a tick on a cave whose stars are all collected, would have to call LevelFlow.Load itself and repeat the counting rule, including the magic 3. That is a second copy of logic that already belongs here.

The second weakness is the cost of updating. As far as I know of the program, the results screen calls RefreshTotalStars after a level ends. Finishing one level can only change one cave's stars, yet the full recount reloads the LevelFlow of every counted cave. So the work grows with the number of caves, and it happens on a screen the player waits on.

The third weakness is small but real. StarsAvailable checks for the -1 sentinel and computes on first read, but StarsCollected just returns _starsCollected. If anything reads the collected total before Start has run the first count, it gets 0. It gets the right number only if StarsAvailable happened to be read first. Both totals come from the same count, so they should behave the same.

My plan is to keep the per-cave numbers that RefreshTotalStars already computes instead of throwing them away. I'll add two Dictionary<string, int> fields keyed by cave name, one for collected and one for available stars. That needs System.Collections.Generic imported. RefreshTotalStars clears both dictionaries and fills them in the same loop that builds the totals. The totals are now sums of the per-cave values, so the overall numbers come out exactly as before. Dev-only caves still `continue` before anything is recorded, so they get no entry at all.

Reads go through public accessors for collected and available stars by cave name, plus a completeness check. They share one private lookup helper. Like StarsAvailable, it runs RefreshTotalStars when _starsAvailable is still -1. It returns 0 for a cave that has no entry, and also for a null name. The null check matters: _currentCave stays null until SetLevelFlow runs, so a caller passing GetCave() early would otherwise get an exception from TryGetValue. The completeness check requires available > 0 as well as collected >= available. Otherwise a cave with no levels, or one with no entry, would count as complete because 0 >= 0.

For updates I'll add a single-cave recount. If nothing has been counted yet, it falls back to RefreshTotalStars, because a difference against an empty table means nothing. If the cave has no entry, it returns without doing anything. Such a cave is dev-only or unknown and contributes nothing to either total, so there is nothing to adjust. Otherwise it loads only that cave's LevelFlow and computes fresh collected and available counts. It shifts _starsCollected and _starsAvailable by the difference from the stored values and stores the new values. Available stars are recomputed too, not just collected ones.

I considered having the recount always call RefreshTotalStars instead of working out a difference. That would be simpler, but it keeps the cost this change is meant to remove. I also considered doing the difference update inside SetLevel or LoadLevel. The controller does not know when stars are awarded, though; that happens in the game and results flow. An explicit call that callers make when progress changes is more honest than guessing. RefreshTotalStars stays public and behaves as before, so existing callers keep working unchanged and can move to the cheaper call later.

The counting rule should live in one place. The 3 moves into a StarsPerLevel constant beside EditorMapExpansion. The inner loop over GetNumStars becomes a small static CountStars helper. The full count and the single-cave recount both use them, so the two paths cannot drift apart. I'll update the comment in the loop to name the constant while keeping its example: a cave with 10 levels still adds 30 to the available total.

For StarsCollected, I'll give the getter the same -1 check StarsAvailable has. A read before the first count then triggers the count and returns the real figure. After Start nothing changes, since _starsAvailable is no longer -1 by then. This is the one difference existing callers could notice, and only if they read the value very early.

A worked example: one counted cave has 10 levels, four of them earn 3 stars each, and the rest have 0. Under the present code the totals go up by 12 collected and 30 available, and that cave's figures are then lost. Under the new code the totals are identical, and asking for that cave returns 12 and 30, so it is not complete. Now say the player earns one more star in that cave and the single-cave recount is called. Only that LevelFlow is loaded, the cave's collected count becomes 13, _starsCollected rises by exactly 1, and _starsAvailable changes by 0.

A second example is asking about a dev-only cave, or one whose name is mistyped. There is no entry, so both accessors return 0 and the completeness check returns false. The single-cave recount on that name leaves every total alone. The overall totals therefore never include a cave that RefreshTotalStars would have skipped.

There are a few edges and assumptions. The dictionary assumes cave names in WorldsInfo are unique, which is probably true since LevelFlow.Load is keyed by that name. With a duplicate, the totals would still count both entries as today, but the per-cave entry would hold only the last one. A LevelFlow that fails to load would throw in both paths, just as the current loop would. Clearing the dictionaries at the start of RefreshTotalStars keeps a full recount authoritative, so any drift from difference updates is wiped by the next full count.

Tests should pin these down. The totals after RefreshTotalStars should equal the sum of the per-cave values over the non-dev caves. A single-cave recount after changing one level's stars should give the same totals as a fresh full count. Dev-only and unknown caves should return 0 and never be complete. StarsCollected read before any count should match the value after a full count. A cave with zero levels should report not complete.

@@ -6,6 +6,7 @@
  * _starsAvailable meaning not yet computed. The GameController and UIController components it uses
  * must be on the same GameObject and are fetched in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller : MonoBehaviour {
@@ -15,6 +16,11 @@
     /// pass 0.
     /// </summary>
     private const int EditorMapExpansion = 16;
+
+    /// <summary>
+    /// Most stars a single level can award; a cave's available total is its level count times this.
+    /// </summary>
+    private const int StarsPerLevel = 3;
 
     // Private Members
     private static Controller _instance;
@@ -33,6 +39,12 @@
     /// -1 means not yet computed; StarsAvailable then calls RefreshTotalStars on first read.
     /// </summary>
     private int _starsAvailable = -1;
+    /// <summary>
+    /// Per-cave star counts keyed by cave name, filled by RefreshTotalStars. Dev-only caves have
+    /// no entry.
+    /// </summary>
+    private Dictionary<string, int> _caveStarsCollected = new Dictionary<string, int>();
+    private Dictionary<string, int> _caveStarsAvailable = new Dictionary<string, int>();
     
 
     protected Controller()
@@ -67,7 +79,14 @@
 
     public int StarsCollected
     {
-        get { return _starsCollected; }
+        get
+        {
+            if( _starsAvailable == -1 )
+            {
+                RefreshTotalStars();
+            }
+            return _starsCollected;
+        }
     }
 
     public int StarsAvailable
@@ -80,6 +99,45 @@
             }
             return _starsAvailable;
         }
+    }
+
+    /*
+     * Stars collected in one cave; 0 for a dev-only, unknown or null cave.
+     */
+    public int GetCaveStarsCollected( string cave )
+    {
+        return LookupCaveStars( _caveStarsCollected, cave );
+    }
+
+    /*
+     * Stars available in one cave; 0 for a dev-only, unknown or null cave.
+     */
+    public int GetCaveStarsAvailable( string cave )
+    {
+        return LookupCaveStars( _caveStarsAvailable, cave );
+    }
+
+    /*
+     * True when every star of the cave has been collected. A cave without stars is never complete.
+     */
+    public bool IsCaveComplete( string cave )
+    {
+        int available = GetCaveStarsAvailable( cave );
+        return available > 0 && GetCaveStarsCollected( cave ) >= available;
+    }
+
+    private int LookupCaveStars( Dictionary<string, int> counts, string cave )
+    {
+        if( _starsAvailable == -1 )
+        {
+            RefreshTotalStars();
+        }
+        int stars;
+        if( cave != null && counts.TryGetValue( cave, out stars ) )
+        {
+            return stars;
+        }
+        return 0;
     }
 
     public void Start()
@@ -270,25 +328,66 @@
 
     public void RefreshTotalStars()
     {
-        // Both totals are rebuilt from scratch by loading every cave's LevelFlow from resources.
+        // Both totals and the per-cave counts are rebuilt from scratch by loading every cave's
+        // LevelFlow from resources.
         WorldsInfo World = WorldsInfo.Load();
         _starsCollected = 0;
         _starsAvailable = 0;
+        _caveStarsCollected.Clear();
+        _caveStarsAvailable.Clear();
         for( int i = 0; i < World.caves.Length; ++i )
         {
             CaveInfo Cave = World.caves[i];
-            // Dev-only caves count toward neither total.
+            // Dev-only caves count toward neither total and get no per-cave entry.
             if( CaveInfo.IsDevOnly( Cave.type ) )
             {
                 continue;
             }
             LevelFlow Levels = LevelFlow.Load( Cave.name );
-            // Each level is worth 3 stars: a cave with 10 levels adds 30 to the available total.
-            _starsAvailable += (Levels.GetNumLevels() * 3);
-            for( int j = 0; j < Levels.GetNumLevels(); ++j )
-            {
-                _starsCollected += Levels.GetNumStars(j);
-            }
-        }
+            // Each level is worth StarsPerLevel stars: a cave with 10 levels adds 30 to the
+            // available total.
+            int caveAvailable = Levels.GetNumLevels() * StarsPerLevel;
+            int caveCollected = CountStars( Levels );
+            _caveStarsAvailable[Cave.name] = caveAvailable;
+            _caveStarsCollected[Cave.name] = caveCollected;
+            _starsAvailable += caveAvailable;
+            _starsCollected += caveCollected;
+        }
+    }
+
+    /*
+     * Recounts the stars of a single cave after its progress changed, e.g. when a level is
+     * finished, and adjusts the overall totals by the difference. Only that cave's LevelFlow is
+     * loaded. Before the first full count this falls back to RefreshTotalStars; a cave without an
+     * entry (dev-only or unknown) counts toward nothing and is left alone.
+     */
+    public void RefreshCaveStars( string cave )
+    {
+        if( _starsAvailable == -1 )
+        {
+            RefreshTotalStars();
+            return;
+        }
+        if( cave == null || !_caveStarsAvailable.ContainsKey( cave ) )
+        {
+            return;
+        }
+        LevelFlow Levels = LevelFlow.Load( cave );
+        int caveAvailable = Levels.GetNumLevels() * StarsPerLevel;
+        int caveCollected = CountStars( Levels );
+        _starsAvailable += caveAvailable - _caveStarsAvailable[cave];
+        _starsCollected += caveCollected - _caveStarsCollected[cave];
+        _caveStarsAvailable[cave] = caveAvailable;
+        _caveStarsCollected[cave] = caveCollected;
+    }
+
+    private static int CountStars( LevelFlow Levels )
+    {
+        int stars = 0;
+        for( int j = 0; j < Levels.GetNumLevels(); ++j )
+        {
+            stars += Levels.GetNumStars(j);
+        }
+        return stars;
     }
 }
